The user custom field test data can only be built through methods whose names fix the tenant. Code that holds just a tenant id has to keep its own chain of comparisons to pick the right field definition or value, and each new tenant means another pair of nearly identical copies. Make it possible to get the user custom field definition, or a value for it, directly from a tenant id. An id without such a field should be refused with an ArgumentException naming that id. The existing tenant-specific methods must keep returning the same data as today.

The helper has six methods for user custom fields: a value builder and a definition builder for each of the VP, TEST and DEMO fields. Each one spells out a complete object initializer. The three value builders differ only in the tenant they read, the field id constant and the literal that starts the value id. The three definition builders differ only in the field id, the fixed timestamp, the title and the tab name. Everything else in them is repeated word for word.

That repetition hides the fact that matters most, namely which field belongs to which tenant. The value builders say it indirectly, by setting TenantId next to CustomFieldId. The definition builders do not say it at all, because the model they fill gets no tenant there. The link between a definition and its tenant lives only in the method name, so code cannot ask for it.

The effect shows in the callers. BaseAuthInMemoryTestData compares a tenant id against the three tenants one after another and then calls the matching definition method. That is knowledge this helper ought to own, since it already owns both the tenants and the fields. Any other code that starts from a tenant id would need the same chain again.

So I want the association stated once, as data. I introduce a small private template holding the tenant id, the field id, the company name and the timestamp, and one list with an entry per tenant. Two private build methods turn a template into a definition or a value, and they carry the properties that are the same for all tenants. With that in place, a lookup by tenant id is a search in the list.

The smaller alternative is to move the comparison chain in here and leave the six initializers alone. That would serve the caller, but it would need one chain for definitions and a second one for values, on top of the copies that exist already. A new tenant would then have to be added in four places instead of in a template, plus whatever named methods it wants. I prefer to pay for the restructuring now.

The new entry points are CreateCustomField_User, taking a tenant id, and CreateCustomFieldValue_User, taking a tenant id and the value. The names follow the existing ones with the tenant part dropped, because the tenant is now an argument. I take the id as a string rather than an AuthTenantModel, since a caller in this situation holds an id, and someone with the model can pass its TenantId.

The six named methods stay, with the same signatures, and become single calls into the build methods. They find their template by field id rather than by tenant id. The field ids are distinct constants in this class, while some tenant ids come from definitions elsewhere. Choosing by field id means the named methods cannot return another tenant's field, even if two tenant ids ever coincided.

Take CreateCustomField_User_TEST_Id. Today it returns the field id "TEST_Auth_CustomField_User00002", both stamps at 2023-01-28 10:11:22, the title "Test Company - User Custom Field Identifier" and the tab name "Test Company Tab Name". Under the new lines the template holds "Test Company" and the same timestamp, and the builder appends " - User Custom Field Identifier" and " Tab Name". The resulting strings are identical, and the stamp goes into both CreatedUtc and ModifiedUtc as before.

The value id deserves the same check. Today CreateCustomFieldValue_User_TEST_Id("abc") builds it from the literal "TEST_Auth_CustomField_User00002_" and a new GUID. That literal is exactly the field id constant followed by an underscore, and the same is true for the VP and DEMO pairs. Building it as the field id, an underscore and a GUID therefore keeps the format, and the literal can no longer drift away from the constant. The value "abc" itself is still stored unchanged.

With only the test tenant's id in hand, there is no way today to reach that definition without comparing ids first. Under the new lines, CreateCustomField_User given GetTenant_Test().TenantId finds the second template and returns the same definition as the named method. CreateCustomFieldValue_User with that id and "abc" returns a value carrying the test tenant's id and the matching field id, so the value points at its definition.

An unknown id needs a deliberate answer. Returning null would let a mistyped tenant travel into the test setup and surface far from its cause, so the lookup throws an ArgumentException whose message contains the id. For an id of "nope" the message reads "No user custom field is defined for tenant 'nope'!". The comparison is plain string equality, so a difference in case counts as unknown. A null id matches nothing as long as every tenant has an id, and ends in the same exception.

The template list is built afresh on each call instead of being kept in a static field. The tenants are built on demand here too, and I do not want their lookup to move into the initialization of this class. The cost is that a definition call now also builds the three tenant models, which the definition methods did not touch before. For test data that is negligible, but I should check that the tenant definitions are plain lookups, which they probably are.

Two comments need attention. The one above the field id constants explains that both builders use the same id, and it should now name the list that guarantees this, while limiting the claim to the CustomFieldId_User constants. The overview at the top should mention that definitions and values can be requested by tenant id. The comments on the named value methods stay correct, because the value id is still a prefix plus a new GUID.

Tests should pin down three things. For each tenant in GetTenant_All, the definition and the value obtained by id should agree on CustomFieldId, and the value should carry the requested tenant id. Each named definition method should still give its exact title, tab name and stamps, and each value id should start with the field id and an underscore and differ between two calls. Finally, an unknown id should throw ArgumentException from both new entry points. The tenant-by-tenant loop is also what would catch a tenant that is added to GetTenant_All but forgotten in the template list.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory auth test data: two base roles, three tenants, one user custom field definition
- * and value builder per tenant, and template users with their accounts. CreateTemplateUser is the
+ * and value builder per tenant, and template users with their accounts. Custom field definitions
+ * and values can also be requested by tenant id. CreateTemplateUser is the
  * main path. It draws a number from CreateUserId, splits the display name into first and last
  * name, and creates one account per user name through CreateAccount. It tags each account with one
  * tid claim per tenant, then appends roles, custom field values and role claims. The static
@@ -19,8 +20,8 @@
 public class SharedAuthTestDataHelper
 {
   /// <summary>
-  /// Custom field ids, one per tenant. The definition builder and the value builder for the same
-  /// tenant use the same id, so each value points at its field definition.
+  /// Custom field ids, one per tenant. GetUserCustomFieldTemplates ties the CustomFieldId_User ids to
+  /// their tenants for definitions and values alike, so each value points at its field definition.
   /// </summary>
   public const string CustomFieldId_User_VP_Id = "VP_Auth_CustomField_User00001";
   public const string CustomFieldId_User_TEST_Id = "TEST_Auth_CustomField_User00002";
@@ -109,18 +110,91 @@
   }
 
   /// <summary>
+  /// What differs between the user custom fields of the tenants. All other properties are the same
+  /// for every tenant and are set in BuildUserCustomField and BuildUserCustomFieldValue.
+  /// </summary>
+  private class UserCustomFieldTemplate
+  {
+    public string TenantId { get; set; }
+    public string CustomFieldId { get; set; }
+    public string CompanyName { get; set; }
+    public DateTime StampUtc { get; set; }
+  }
+
+  /// <summary>
+  /// One entry per tenant, in the order of GetTenant_All. A new tenant needs an entry here.
+  /// </summary>
+  private static List<UserCustomFieldTemplate> GetUserCustomFieldTemplates()
+  {
+    return new List<UserCustomFieldTemplate>
+    {
+      new UserCustomFieldTemplate { TenantId = GetTenant_FenteVia().TenantId, CustomFieldId = CustomFieldId_User_VP_Id, CompanyName = "FenteVia", StampUtc = new DateTime(2022, 3, 29, 15, 40, 33) },
+      new UserCustomFieldTemplate { TenantId = GetTenant_Test().TenantId, CustomFieldId = CustomFieldId_User_TEST_Id, CompanyName = "Test Company", StampUtc = new DateTime(2023, 1, 28, 10, 11, 22) },
+      new UserCustomFieldTemplate { TenantId = GetTenant_Demo().TenantId, CustomFieldId = CustomFieldId_User_DEMO_Id, CompanyName = "Demo Company", StampUtc = new DateTime(2024, 3, 9, 1, 4, 13) }
+    };
+  }
+
+  private static UserCustomFieldTemplate GetUserCustomFieldTemplateByField(string customFieldId)
+  {
+    return GetUserCustomFieldTemplates().First(t => t.CustomFieldId == customFieldId);
+  }
+
+  /// <summary>
+  /// Throws ArgumentException when no template belongs to the tenant id.
+  /// </summary>
+  private static UserCustomFieldTemplate GetUserCustomFieldTemplateByTenant(string tenantId)
+  {
+    var ret = GetUserCustomFieldTemplates().FirstOrDefault(t => t.TenantId == tenantId);
+    if (ret == null)
+    {
+      throw new ArgumentException("No user custom field is defined for tenant '" + tenantId + "'!");
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// Builds a text-typed string value for the field from CreateCustomField_User_VP_Id, scoped to
   /// that field's tenant. The value id is a prefix plus a new GUID, so two calls with the same
   /// value still get distinct value ids. The value is stored unchanged and is not checked.
   /// </summary>
   public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User_VP_Id(string value)
   {
+    return BuildUserCustomFieldValue(GetUserCustomFieldTemplateByField(CustomFieldId_User_VP_Id), value);
+  }
+
+  /// <summary>
+  /// Same shape as CreateCustomFieldValue_User_VP_Id, but for the test tenant and its field id.
+  /// </summary>
+  public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User_TEST_Id(string value)
+  {
+    return BuildUserCustomFieldValue(GetUserCustomFieldTemplateByField(CustomFieldId_User_TEST_Id), value);
+  }
+
+  /// <summary>
+  /// Same shape again, for the demo tenant and its field id.
+  /// </summary>
+  public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User_DEMO_Id(string value)
+  {
+    return BuildUserCustomFieldValue(GetUserCustomFieldTemplateByField(CustomFieldId_User_DEMO_Id), value);
+  }
+
+  /// <summary>
+  /// Value for the user custom field of the given tenant, with the same content as the method named
+  /// after that tenant. Throws ArgumentException when the tenant has no user custom field.
+  /// </summary>
+  public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User(string tenantId, string value)
+  {
+    return BuildUserCustomFieldValue(GetUserCustomFieldTemplateByTenant(tenantId), value);
+  }
+
+  private static AuthSharedUserCustomFieldWithStringValueModel BuildUserCustomFieldValue(UserCustomFieldTemplate template, string value)
+  {
     return new AuthSharedUserCustomFieldWithStringValueModel
     {
-      TenantId = GetTenant_FenteVia().TenantId,
+      TenantId = template.TenantId,
       CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
-      CustomFieldId = CustomFieldId_User_VP_Id,
-      CustomFieldValueId = "VP_Auth_CustomField_User00001_" + Guid.NewGuid().ToString(),
+      CustomFieldId = template.CustomFieldId,
+      CustomFieldValueId = template.CustomFieldId + "_" + Guid.NewGuid().ToString(),
       DataType = CustomFieldDataType.String,
       FieldType = CustomFieldType.Text,
       Value = value
@@ -128,102 +202,51 @@
   }
 
   /// <summary>
-  /// Same shape as CreateCustomFieldValue_User_VP_Id, but for the test tenant and its field id.
-  /// </summary>
-  public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User_TEST_Id(string value)
-  {
-    return new AuthSharedUserCustomFieldWithStringValueModel
-    {
-      TenantId = GetTenant_Test().TenantId,
-      CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
-      CustomFieldId = CustomFieldId_User_TEST_Id,
-      CustomFieldValueId = "TEST_Auth_CustomField_User00002_" + Guid.NewGuid().ToString(),
-      DataType = CustomFieldDataType.String,
-      FieldType = CustomFieldType.Text,
-      Value = value
-    };
-  }
-
-  /// <summary>
-  /// Same shape again, for the demo tenant and its field id.
-  /// </summary>
-  public static AuthSharedUserCustomFieldWithStringValueModel CreateCustomFieldValue_User_DEMO_Id(string value)
-  {
-    return new AuthSharedUserCustomFieldWithStringValueModel
-    {
-      TenantId = GetTenant_Demo().TenantId,
-      CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
-      CustomFieldId = CustomFieldId_User_DEMO_Id,
-      CustomFieldValueId = "DEMO_Auth_CustomField_User00003_" + Guid.NewGuid().ToString(),
-      DataType = CustomFieldDataType.String,
-      FieldType = CustomFieldType.Text,
-      Value = value
-    };
-  }
-
-  /// <summary>
   /// Text field definition matching CreateCustomFieldValue_User_VP_Id. Created and modified stamps
   /// are fixed and equal, so repeated calls give identical models. It has no option JSON and is
   /// neither encrypted nor anonymized.
   /// </summary>
   public static AuthCustomFieldModel CreateCustomField_User_VP_Id()
   {
-    var ret = new AuthCustomFieldModel
-    {
-      CreatedUtc = new DateTime(2022, 3, 29, 15, 40, 33),
-      ModifiedUtc = new DateTime(2022, 3, 29, 15, 40, 33),
-      CustomFieldId = CustomFieldId_User_VP_Id,
+    return BuildUserCustomField(GetUserCustomFieldTemplateByField(CustomFieldId_User_VP_Id));
+  }
+
+  public static AuthCustomFieldModel CreateCustomField_User_TEST_Id()
+  {
+    return BuildUserCustomField(GetUserCustomFieldTemplateByField(CustomFieldId_User_TEST_Id));
+  }
+
+  public static AuthCustomFieldModel CreateCustomField_User_DEMO_Id()
+  {
+    return BuildUserCustomField(GetUserCustomFieldTemplateByField(CustomFieldId_User_DEMO_Id));
+  }
+
+  /// <summary>
+  /// Definition of the user custom field of the given tenant, identical to the method named after
+  /// that tenant. Throws ArgumentException when the tenant has no user custom field.
+  /// </summary>
+  public static AuthCustomFieldModel CreateCustomField_User(string tenantId)
+  {
+    return BuildUserCustomField(GetUserCustomFieldTemplateByTenant(tenantId));
+  }
+
+  private static AuthCustomFieldModel BuildUserCustomField(UserCustomFieldTemplate template)
+  {
+    return new AuthCustomFieldModel
+    {
+      CreatedUtc = template.StampUtc,
+      ModifiedUtc = template.StampUtc,
+      CustomFieldId = template.CustomFieldId,
       CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
       DataType = CustomFieldDataType.String,
-      Title = "FenteVia - User Custom Field Identifier",
-      TabName = "FenteVia Tab Name",
+      Title = template.CompanyName + " - User Custom Field Identifier",
+      TabName = template.CompanyName + " Tab Name",
       FieldNeedToBeAnonymized = false,
       FieldType = CustomFieldType.Text,
       OptionFieldsJson = null,
       OptionValuesJson = null,
       Encrypted = false
     };
-    return ret;
-  }
-
-  public static AuthCustomFieldModel CreateCustomField_User_TEST_Id()
-  {
-    var ret = new AuthCustomFieldModel
-    {
-      CreatedUtc = new DateTime(2023, 1, 28, 10, 11, 22),
-      ModifiedUtc = new DateTime(2023, 1, 28, 10, 11, 22),
-      CustomFieldId = CustomFieldId_User_TEST_Id,
-      CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
-      DataType = CustomFieldDataType.String,
-      Title = "Test Company - User Custom Field Identifier",
-      TabName = "Test Company Tab Name",
-      FieldNeedToBeAnonymized = false,
-      FieldType = CustomFieldType.Text,
-      OptionFieldsJson = null,
-      OptionValuesJson = null,
-      Encrypted = false
-    };
-    return ret;
-  }
-
-  public static AuthCustomFieldModel CreateCustomField_User_DEMO_Id()
-  {
-    var ret = new AuthCustomFieldModel
-    {
-      CreatedUtc = new DateTime(2024, 3, 9, 1, 4, 13),
-      ModifiedUtc = new DateTime(2024, 3, 9, 1, 4, 13),
-      CustomFieldId = CustomFieldId_User_DEMO_Id,
-      CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
-      DataType = CustomFieldDataType.String,
-      Title = "Demo Company - User Custom Field Identifier",
-      TabName = "Demo Company Tab Name",
-      FieldNeedToBeAnonymized = false,
-      FieldType = CustomFieldType.Text,
-      OptionFieldsJson = null,
-      OptionValuesJson = null,
-      Encrypted = false
-    };
-    return ret;
   }
 
   /// <summary>
